The jackpot tests can only start a round exactly one turn before the jackpot, because the staging helper always saves a single remaining turn. Nothing checks a screen that is still a few rounds short of the jackpot. Nothing follows the counter from one round to the next until the jackpot arrives, or checks what the first round after a spin shows. The tests should be able to choose how many turns are left before a fall. They should use that to pin down that the spin is offered only on the last turn and that the cycle restarts after a spin.

The only way these tests reach a jackpot screen through real play is FallAtJackpot. It saves "JackpotTurns" as 1, sets GameController.totalRoundsPlayed to 1, loads an incentivized ad with the chosen result, and calls Fall. The saved count is fixed at 1, so every jackpot test starts on the last turn. The only other countdown coverage is ScreenOpensCountingTurnsDown, which relies on whatever the count is at the start of the session and on it being the session's first round.

That leaves a gap in what the suite says about the jackpot cycle. No test stages a fall with, say, 2 or 5 turns saved and checks that the button stays hidden. No test walks the counter down across rounds and checks that the spin shows up on the round where the count runs out. After a spin, SpinWithWatchedAdMultipliesRoundCoins checks that the saved count is back at 10. It never checks that the next round counts down from there as an ordinary round does.

The smallest option that opens all of this up is a staging helper that takes the number of saved turns as a parameter. I am calling it FallWithTurns(turns, coins). It does what the first half of FallAtJackpot does today: save the turns, mark the session as past its first round, and fall with the given coins. FallAtJackpot then only loads the ad and delegates with a turn count of 1.

I also considered adding a turns parameter to FallAtJackpot itself. I decided against it. That helper's name and comment promise "the last turn before the jackpot", and every call site passes an ad result that only matters when the jackpot panel can open. A separate helper that does not load an ad keeps the two intents apart. The new tests that want an ad loaded do it explicitly with AdNetwork.Load, as the skipped-ad test already does for its second Yes.

In FallAtJackpot, the ad is now loaded before the turns and the round count are set, not after. Probably nothing depends on that order, since all three happen before Fall and nothing in between reads them. The ad result still only takes effect when Yes is pressed in the jackpot panel, so the existing callers see the same state when they press.

The mapping from saved turns to what the screen shows comes from ScreenOpensCountingTurnsDown. A session that shows 9 after 130 frames leaves 9 saved on Tap, and the next fall shows 8. FallAtJackpot's saved 1 yields the jackpot on that fall. So a fall takes one turn off the saved count, and a saved 1 reaches the jackpot.

For a saved 2, the new helper should therefore give a slider value of 1 after 130 frames, a hidden jackpot button, and 1 saved after Tap. For a saved 5 it gives 4 and 4. For a saved 10 it gives 9 and 9, the same as the first test's opening screen. The slider's maxValue stays 10 in every case, as the first test asserts.

The new theory, ScreenShortOfJackpotOffersNoSpin, runs exactly those three values. To make the "no spin" claim meaningful, it falls with 20 round coins and a watched ad loaded. The button should be hidden because turns remain, not because there were no coins or no ad. I am keeping the turn count of 1 out of this theory. The existing tests do not say what the slider shows on the jackpot screen, and I do not want to guess that value.

A second new fact, JackpotArrivesAfterCountingDownAcrossRounds, follows one session across three falls. It starts from a saved 3 with FallWithTurns. The first screen shows 2 with no button. After Tap, a plain Fall(0) shows 1 with no button, and Tap saves 1. Then it loads a watched ad and calls Fall(20), which should produce the jackpot button, active and interactable, just as FallAtJackpot's screen does in the spin test.

This relies on Fall pressing Play only from the main menu so that it can be called again from the next round's start. Its own comment says so, and the first test already uses it that way. It also relies on totalRoundsPlayed staying past the first round after the helper sets it to 1. That is probably true, because later rounds can only add to it.

The spin test gets a continuation. After the spin and Tap, the saved count is 10, so a Fall(0) should show 9 after 130 frames with the jackpot button hidden. This is the same screen that ScreenOpensCountingTurnsDown opens with. It pins down that a spin really resets the cycle rather than only writing 10 to the prefs. If the reset were written but the next screen still treated the jackpot as due, the current lines would not catch it.

The skipped-ad test is sharpened where it already reads state. After the second Yes closes the popup on a failed load, the round coins should still be 20 and the middle wheel text still empty. A failed load should grant nothing, just as a skipped ad grants nothing. SpinWithoutRoundCoinsShowsHint also gets a check that CoinParam stays 0 after the rejected press, so the hint path is known not to grant coins.

Several comments have to follow. The file header describes the staging helpers, so it should mention that a test can now start any number of turns short of the jackpot. FallAtJackpot's comment about the loaded result still holds. The new helper's comment states the one-turn-per-fall rule it relies on. The skipped-ad test's opening comment gains the coin and wheel-text checks after the failed load.

No existing assertion is dropped or loosened, and no existing call site changes its arguments. FallAtJackpot keeps its signature, and ScreenOpensCountingTurnsDown keeps its own first-session path through Fall, because the cross-promo check depends on it being the session's first screen. Each new assertion reuses a member, name or number that the file already uses: jackPotSlider, jackPotButton, CoinParam, the "JackpotTurns" key, the Text helper and the 130-frame wait.

@@ -4,7 +4,8 @@
  * on both players, and the back key. Fall reaches the screen through real play. Open instead
  * forces the EOR state and coin total and refreshes the UI, so a test can start at the screen
  * without playing. FallAtJackpot stages the last turn before the jackpot, with an incentivized ad
- * whose result the test chooses.
+ * whose result the test chooses. FallWithTurns stages any number of saved turns before the fall,
+ * so a test can start a few rounds short of the jackpot and count down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
     // The screen at its last turn before the jackpot, past the session's first round.
     static EndOfRound FallAtJackpot(int coins, AdResult ad)
     {
-        PlayerPrefs.SetInt("JackpotTurns", 1);
-        GameController.totalRoundsPlayed = 1;
         // The loaded result decides what the Yes press in the jackpot panel meets.
         AdNetwork.Load(AdKind.Incentivized, ad);
+        return FallWithTurns(1, coins);
+    }
+
+    // A fall with the given turns saved before it, past the session's first round. The fall itself
+    // takes one turn, so a saved 1 reaches the jackpot and anything above it falls short.
+    static EndOfRound FallWithTurns(int turns, int coins)
+    {
+        PlayerPrefs.SetInt("JackpotTurns", turns);
+        GameController.totalRoundsPlayed = 1;
         return Fall(coins);
     }
 
@@ -112,14 +120,19 @@
         Tap();
         // After a spin the counter goes back to the full 10.
         Assert.Equal(10, PlayerPrefs.GetInt("JackpotTurns"));
+        // The next round counts down from the full cycle again, so its screen shows 9 and no spin.
+        end = Fall(0);
+        Engine.Frames(130);
+        Assert.Equal(9, end.jackPotSlider.value);
+        Assert.False(end.jackPotButton.gameObject.activeSelf);
     }
 
     [Fact]
     public void SkippedAdGivesNoRewardAndFailedLoadClosesPopup()
     {
         // A skipped ad shows the popup, keeps the coins at 20 and leaves the middle text empty. A
-        // second Yes with a failed load closes the popup, and leaving still resets the turns to
-        // 10.
+        // second Yes with a failed load closes the popup and grants nothing either, and leaving
+        // still resets the turns to 10.
         FallAtJackpot(20, AdResult.Skipped);
         Program.Press("JackpotButton");
         Program.Press("Yes");
@@ -130,6 +143,8 @@
         AdNetwork.Load(AdKind.Incentivized, AdResult.FailedToLoad);
         Program.Press("Yes");
         Assert.False(Popup.panel.activeSelf);
+        Assert.Equal(20, GameController.instance.CoinParam);
+        Assert.Equal("", Text("Middle"));
         Tap();
         Assert.Equal(10, PlayerPrefs.GetInt("JackpotTurns"));
     }
@@ -146,6 +161,47 @@
         Assert.False(end.jackPotPanel.activeSelf);
         Assert.Equal("Earn coins during a round to spin the Wheel!", Popup.messageText.text);
         Assert.Contains("IdleLocked", anim.triggers);
+        Assert.Equal(0, GameController.instance.CoinParam);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ScreenShortOfJackpotOffersNoSpin(int turns)
+    {
+        // A fall with more than one turn saved takes one off: the slider shows the rest, the
+        // button stays hidden even with round coins and a watched ad loaded, and leaving saves
+        // the rest.
+        AdNetwork.Load(AdKind.Incentivized, AdResult.Watched);
+        EndOfRound end = FallWithTurns(turns, 20);
+        Engine.Frames(130);
+        Assert.Equal(10, end.jackPotSlider.maxValue);
+        Assert.Equal(turns - 1, end.jackPotSlider.value);
+        Assert.False(end.jackPotButton.gameObject.activeSelf);
+        Tap();
+        Assert.Equal(turns - 1, PlayerPrefs.GetInt("JackpotTurns"));
+    }
+
+    [Fact]
+    public void JackpotArrivesAfterCountingDownAcrossRounds()
+    {
+        // Starting from 3 saved turns, two screens count down to 2 and 1 with no spin, and the
+        // third fall reaches the jackpot with its button ready.
+        EndOfRound end = FallWithTurns(3, 0);
+        Engine.Frames(130);
+        Assert.Equal(2, end.jackPotSlider.value);
+        Assert.False(end.jackPotButton.gameObject.activeSelf);
+        Tap();
+        end = Fall(0);
+        Engine.Frames(130);
+        Assert.Equal(1, end.jackPotSlider.value);
+        Assert.False(end.jackPotButton.gameObject.activeSelf);
+        Tap();
+        Assert.Equal(1, PlayerPrefs.GetInt("JackpotTurns"));
+        AdNetwork.Load(AdKind.Incentivized, AdResult.Watched);
+        end = Fall(20);
+        Assert.True(end.jackPotButton.gameObject.activeSelf && end.jackPotButton.interactable);
     }
 
     [Theory]
